The set of scheduled commands is fixed once the scheduler is initialized. There is no supported way to give a command a schedule, change the one it has, or take a command off the schedule while the terminal is running. Initializing again starts another timer and brings back the two-minute start delay.

We want to add, replace and withdraw single commands at run time, without restarting the scheduler or disturbing the other commands. A change should apply from the next pass, and a withdrawn or replaced schedule should stop being used even if a pass is under way. Existing start-up code must keep working unchanged.

Today the only way in is Initialize. It creates a timer with a first tick after 120000 ms and a period of 20000 ms, then stores the dictionary it receives in Binding. Nothing public touches a single entry afterwards. The application passes a dictionary built on the spot at start-up, so it probably keeps no reference through which it could adjust the set later.

Calling Initialize a second time is a poor substitute. It builds a new timer without disposing the one before it, so for a while both can tick, and the new one waits its full two minutes. If the set has to change ten minutes into the run, the new timer first fires at about minute twelve. With direct operations on the stored binding the existing timer carries on, and the change is picked up at its next tick, normally within 20 seconds. I leave the timer handling in Initialize alone, since run-time changes no longer need to go through it.

Writing to the dictionary is not enough by itself, because the pass walks Binding.Keys live and looks each schedule up again through Binding[command]. Suppose the binding holds A, B and C, and another thread adds D while A is being handled. Under the present lines the enumerator throws InvalidOperationException on its next step, so B and C are not reached in that pass. With the new lines the pass walks a list of pairs copied beforehand: A, B and C are all handled, and D waits for the next tick.

So each pass takes a copy under locker, and every write to the binding goes through the same lock. I considered holding the lock for the whole pass, which would need no copy, but schedule.Function is supplied from outside and may be slow or may itself want to change a schedule. Holding the lock while it runs would block callers on another thread for as long as the condition takes, and could deadlock if the condition waits for such a caller. Copying a handful of pairs every 20 seconds costs next to nothing.

A copy brings its own problem: it can go stale. If C is withdrawn while A is being handled, the list still contains C. I therefore ask, just before handling each pair, whether the binding still holds that very Schedule object for that command, and skip the pair if not. I ask again after the condition has returned true, because a slow condition leaves plenty of time for a withdrawal. The comparison is by reference, so replacing a schedule also retires the old one at once. The new one is considered on the next pass.

One narrow window remains: a withdrawal landing between the second check and CommandController.AddCommand can still see that command registered once. Closing it would mean calling AddCommand under the lock, and I do not want to nest whatever locking that call probably does inside ours. The comment on the removal method says that a registration already begun may complete, which is an honest promise for callers.

Timing follows the existing rule. The loop treats an empty LastCheckUpTime as due, so a freshly created schedule is checked on the next tick, just as one passed to Initialize is. Say a command was last checked at 12:00 with a one-hour interval and gets a new five-minute schedule at 12:10. Today it stays quiet until after 13:00; with the replacement it is checked at the next tick and then follows five-minute spacing. I do not carry the old check time over, because a caller giving a new schedule most likely wants it to start afresh.

Two misuse cases need a decision. A null schedule stored in the binding would throw on schedule.LastCheckUpTime in every pass and cut off whatever follows it, so the setter refuses it immediately with ArgumentNullException. Changing schedules before initialization throws the same "CommandScheduler not Initialize" exception that the pass raises, now from one shared place. Withdrawing a command that is not scheduled is harmless and simply returns false. Initialize keeps its signature and still stores the same dictionary object, so later changes are made in that object.

Tests should pin down that a command added during a pass does not cut the pass short, that a command withdrawn from inside another command's condition is not registered, that one withdrawn by its own condition is not registered even when the condition returns true, and that replacing a schedule leaves the other commands' check times untouched. The 120-second start delay makes this awkward through the real timer, so such tests will probably have to invoke the pass directly.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Класс регистрирует запросы на выполнения команд колекцией клиентского терминала по определенному регламенту.
     /// Регистрация производиться каждые ScheduleInterval миллисекунд
+    /// Расписания отдельных команд можно менять во время работы
     /// </summary>
     public static class CommandScheduler
     {
@@ -27,7 +28,7 @@
         private static System.Threading.Timer ExecutorTimer { get; set; }
 
         /// <summary>
-        /// Привязка функций и расписаний
+        /// Привязка функций и расписаний. Обращаться только под locker
         /// </summary>
         private static Dictionary<Command, Schedule> Binding { get; set; }
 
@@ -38,7 +39,58 @@
         public static void Initialize(Dictionary<Command, Schedule> binding)
         {
             ExecutorTimer = new System.Threading.Timer(Execute, null, 120000, 20000);
-            Binding = binding;
+            lock (locker)
+            {
+                Binding = binding;
+            }
+        }
+
+        /// <summary>
+        /// Назначает команде расписание, прежнее расписание команды заменяется. Действует со следующего прохода
+        /// </summary>
+        /// <param name="command">Команда</param>
+        /// <param name="schedule">Новое расписание</param>
+        public static void SetSchedule(Command command, Schedule schedule)
+        {
+            if (schedule == null) throw new ArgumentNullException("schedule");
+            lock (locker)
+            {
+                GetBinding()[command] = schedule;
+            }
+        }
+
+        /// <summary>
+        /// Снимает команду с расписания. Уже начатая регистрация команды может завершиться
+        /// </summary>
+        /// <param name="command">Команда</param>
+        /// <returns>true, если команда была в расписании</returns>
+        public static bool RemoveSchedule(Command command)
+        {
+            lock (locker)
+            {
+                return GetBinding().Remove(command);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает текущую привязку. Вызывать под locker
+        /// </summary>
+        private static Dictionary<Command, Schedule> GetBinding()
+        {
+            if (Binding == null) throw new Exception("CommandScheduler not Initialize");
+            return Binding;
+        }
+
+        /// <summary>
+        /// Проверяет, что расписание команды не снято и не заменено
+        /// </summary>
+        private static bool IsCurrent(Command command, Schedule schedule)
+        {
+            lock (locker)
+            {
+                Schedule current;
+                return GetBinding().TryGetValue(command, out current) && object.ReferenceEquals(current, schedule);
+            }
         }        
 
         /// <summary>
@@ -61,14 +113,21 @@
 
             try
             {
-                if (Binding == null) throw new Exception("CommandScheduler not Initialize");
-                foreach (var command in Binding.Keys)
+                List<KeyValuePair<Command, Schedule>> items;
+                lock (locker)
                 {
-                    var schedule = Binding[command];
+                    items = new List<KeyValuePair<Command, Schedule>>(GetBinding());
+                }
+
+                foreach (var item in items)
+                {
+                    var command = item.Key;
+                    var schedule = item.Value;
+                    if (!IsCurrent(command, schedule)) continue;
                     if (schedule.LastCheckUpTime == null || DateTime.Now.Subtract((DateTime)schedule.LastCheckUpTime) > schedule.Interval)
                     {
                         schedule.SetLastCheckUpTime();
-                        if (schedule.Function == null || schedule.Function())
+                        if ((schedule.Function == null || schedule.Function()) && IsCurrent(command, schedule))
                         {
                             CommandController.AddCommand(command);
                         }
